The event manager tests spell out the same setup by hand in several places. The EventManager configuration section and connection key are written out in full in two tests. Events that need only an id are built with a full object initializer each time. The second tenant appears as the bare number 912 in several calls. Anyone who changes the section name, the second tenant or how an event is identified has to find every copy. Missing one would quietly point a test at the wrong tenant or configuration. I want each of these stated once, with every check kept exactly as strict as it is now.

The class has three tests. Each one configures a tenant's EventManager section through TestTenant.Configure, with the literal section name "EventManager" and key "EventManagerConnectionString". NewEventManager does this for tenant 911 against TestTenant.Database. The unreachable-database test does it again for 912 with a connection string aimed at port 1. If either string changes, both copies must change together, and nothing in the code ties them together.

Events are built inline throughout. Where a call needs only an id, as in RemoveEvent during cleanup, EnableNotifications, the second RemoveEvent, the duplicate AddEvent and DisableNotifications, the code writes new EventDetails { EventId = n } every time. That is noise around what the line is really about, which is the id. The events that carry a name, an entity or the notification flag are different: the initializer there states what is being stored, so I leave those alone.

The second tenant is the sharper weakness. 912 appears as the tenant argument of GetEvents in the first test, and a comment explains that this argument differs from the tenant in the search parameters. In the last test it is typed six times: the Configure call, the EventManager constructor, GetEventCount, the SqlResourceProvider constructor and its GetResource call, and TemplateNotFoundException. The last test only works because all of these agree. A typo in one would configure one tenant and query another, and the failure would look like a database or resource problem rather than a test mistake.

I plan to add a constant OtherTenant next to Tenant, with a short comment on its two roles. I also plan two small private static helpers. ConfigureEventManager takes a tenant and a connection string and passes the fixed section name and key to TestTenant.Configure. EventWithId returns an EventDetails with only the id set. I name it EventWithId and not Event, so that nobody reading the tests wonders whether it refers to some type. Both helpers are private, so nothing outside the class depends on them, and TestTenant.Configure is still called with the same four values.

One alternative is a fixture class with setup and teardown in place of NewEventManager. That would change when the cleanup runs relative to each test, and it would change how the unreachable test, which makes no manager for 911, is set up. Another option is to move the fully qualified TemplateNotFoundException behind a using directive. But that brings a whole namespace into scope beside the event manager namespace, and it risks clashing with names there. Neither belongs to this cleanup, so I keep the change to the helpers and the constant.

Behaviour must not move. Take the cleanup first. Today it calls manager.RemoveEvent(new EventDetails { EventId = 1 }, 911), then the same for 2, and swallows EventNotFoundException. Afterwards it calls manager.RemoveEvent(EventWithId(1), Tenant) with Tenant still 911, and the object passed has the same single field set. Now take GetEvents with EventId 1 and TenantId 911. Today the second argument is 912 and the test expects "OrderPlaced". Afterwards the second argument is OtherTenant, which is 912, and it expects the same name. In the last test, EventManager(912).GetEventCount(912) must still throw EventRepositoryNotAccessibleException. GetResource(912, "fr-FR", "Exception", "NoSuchKey") must still return "NoSuchKey", and the template exception message must still be "Template not found.".

Every assertion keeps its expected value and its exception type, so no check becomes looser. The id literals 1 and 2 stay in the tests. The file header still says events 1 and 2 are removed, and that stays true.

Two comments mention the second tenant by number, and both need attention. The comment in the first test says "the second argument is 912". I reword it in terms of OtherTenant and Tenant so it matches the call it describes. The comment in the last test speaks of "tenant 912" and the shared tenant 0. I change it to refer to the other tenant, so it stays correct if the constant's value ever changes.

The tests themselves are the proof here. After the change they should pass or fail exactly as they do now. The real value of OtherTenant is that the last test can no longer configure one tenant and query another through a typo. The duplicate-event test still asserts the stored message "Duplicate event." on the second AddEvent of id 1. Only the construction of that EventDetails becomes shorter.

@@ -15,14 +15,27 @@
     public class EventManagerTests
     {
         private const long Tenant = 911;
+        // A second tenant: passed where a call must not depend on the tenant argument it gets,
+        // and configured with an unreachable database in the last test.
+        private const long OtherTenant = 912;
+
+        private static void ConfigureEventManager(long tenant, string connectionString)
+        {
+            TestTenant.Configure(tenant, "EventManager", "EventManagerConnectionString", connectionString);
+        }
+
+        private static EventDetails EventWithId(long id)
+        {
+            return new EventDetails { EventId = id };
+        }
 
         private static EventManager NewEventManager()
         {
-            TestTenant.Configure(Tenant, "EventManager", "EventManagerConnectionString", TestTenant.Database);
+            ConfigureEventManager(Tenant, TestTenant.Database);
             var manager = new EventManager(Tenant);
             foreach (var id in new long[] { 1, 2 })
             {
-                try { manager.RemoveEvent(new EventDetails { EventId = id }, Tenant); }
+                try { manager.RemoveEvent(EventWithId(id), Tenant); }
                 catch (EventNotFoundException) { }
             }
             return manager;
@@ -35,19 +48,19 @@
             Assert.True(manager.AddEvent(new EventDetails { EventId = 1, EventName = "OrderPlaced", EntityName = "Order" }, Tenant));
             Assert.True(manager.AddEvent(new EventDetails { EventId = 2, EventName = "OrderShipped", NotificationEnabled = true }, Tenant));
 
-            // The second argument is 912 while the search parameters name tenant 911, and the test
-            // expects the event of 911 to be found.
-            Assert.Equal("OrderPlaced", manager.GetEvents(new EventSearchParameters { EventId = 1, TenantId = Tenant }, 912).Single().EventName);
+            // The second argument is OtherTenant while the search parameters name Tenant, and the
+            // test expects the event of Tenant to be found.
+            Assert.Equal("OrderPlaced", manager.GetEvents(new EventSearchParameters { EventId = 1, TenantId = Tenant }, OtherTenant).Single().EventName);
             Assert.Equal(2, manager.GetEvents(new EventSearchParameters { TenantId = Tenant }, Tenant).Count);
             Assert.Equal(2, manager.GetEventCount(Tenant));
             Assert.Equal(1, manager.GetNotificationEnabledEventCount(Tenant));
 
-            Assert.True(manager.EnableNotifications(new EventDetails { EventId = 1 }, Tenant));
+            Assert.True(manager.EnableNotifications(EventWithId(1), Tenant));
             // Event 2 was added with notifications on and event 1 has just been enabled, so both
             // count.
             Assert.Equal(2, manager.GetNotificationEnabledEvents(new EventSearchParameters(), Tenant).Count);
 
-            manager.RemoveEvent(new EventDetails { EventId = 2 }, Tenant);
+            manager.RemoveEvent(EventWithId(2), Tenant);
             Assert.Equal(1, manager.GetEventCount(Tenant));
         }
 
@@ -57,10 +70,10 @@
             var manager = NewEventManager();
             manager.AddEvent(new EventDetails { EventId = 1, EventName = "OrderPlaced" }, Tenant);
 
-            var duplicate = Assert.Throws<DuplicateEventException>(() => manager.AddEvent(new EventDetails { EventId = 1 }, Tenant));
+            var duplicate = Assert.Throws<DuplicateEventException>(() => manager.AddEvent(EventWithId(1), Tenant));
             Assert.Equal("Duplicate event.", duplicate.Message);
             Assert.Throws<EventNotFoundException>(() => manager.GetEvents(new EventSearchParameters { EventId = 2 }, Tenant));
-            Assert.Throws<EventNotFoundException>(() => manager.DisableNotifications(new EventDetails { EventId = 2 }, Tenant));
+            Assert.Throws<EventNotFoundException>(() => manager.DisableNotifications(EventWithId(2), Tenant));
             // Event 1 has notifications off, so with nothing enabled the call throws instead of
             // returning an empty list.
             Assert.Throws<EventNotFoundException>(() => manager.GetNotificationEnabledEvents(new EventSearchParameters(), Tenant));
@@ -70,12 +83,12 @@
         public void UnreachableEventDatabaseAndUnknownResourceKey()
         {
             // Port 1 on localhost is used because no database is expected to listen there.
-            TestTenant.Configure(912, "EventManager", "EventManagerConnectionString", "Host=localhost;Port=1;Database=none;Username=none;Password=none");
-            Assert.Throws<EventRepositoryNotAccessibleException>(() => new EventManager(912).GetEventCount(912));
-            // No row matches the key for tenant 912 or for the shared tenant 0, so GetResource
+            ConfigureEventManager(OtherTenant, "Host=localhost;Port=1;Database=none;Username=none;Password=none");
+            Assert.Throws<EventRepositoryNotAccessibleException>(() => new EventManager(OtherTenant).GetEventCount(OtherTenant));
+            // No row matches the key for OtherTenant or for the shared tenant 0, so GetResource
             // falls back to the key itself.
-            Assert.Equal("NoSuchKey", new SqlResourceProvider(912).GetResource(912, "fr-FR", "Exception", "NoSuchKey"));
-            Assert.Equal("Template not found.", new Obrobex.Quarilia.Core.NotificationEngine.TemplateNotFoundException(912).Message);
+            Assert.Equal("NoSuchKey", new SqlResourceProvider(OtherTenant).GetResource(OtherTenant, "fr-FR", "Exception", "NoSuchKey"));
+            Assert.Equal("Template not found.", new Obrobex.Quarilia.Core.NotificationEngine.TemplateNotFoundException(OtherTenant).Message);
         }
     }
 }
